Creating, updating or deleting a unit or category through the units of measure service tells nobody but the immediate caller. Components that have already loaded units or categories into their own lists keep showing old entries until something makes them load again. Let a component learn from the service that a write has completed and which kind it was, and let it finish refreshing before the write returns. One listener's failure must not keep the others from hearing, and the writer must be able to tell it from a failed request. With no listeners, every existing call behaves as it does today.

The six write methods all have the same shape today: they send one request through the client helper and finish. UpdateCategory and CreateCategory hand back the UnitCategoryDto that comes from the server, while the two unit writes and the two deletes hand back nothing. The only party that learns about a write is the code that awaited it.

That matters because the unit and category lists are copied into components. UOMSelect turns the result of GetUnits into its own list, and the product creation dialog keeps both a category list and a unit list. Once such a copy exists, a unit deleted elsewhere stays selectable in it. The service is the one place that every write in this class passes through, so it is the natural place to announce one.

I want a single event, Changed, carrying a small enum that says what happened: a unit or a category, created, updated or deleted. Two bare events, one per list, would be shorter, but a unit picker can sensibly ignore CategoryCreated while reacting to CategoryDeleted, and the enum lets it make that choice. I leave ids out. CreateUnit gets nothing back from its Add call, so the payload would have a hole in exactly the case where an id would help most, and a listener is going to reload its list anyway.

The delegate type deserves some care. With a plain Action, any listener that reloads over HTTP has to be async void, and its exceptions escape everyone. So the event takes a function returning Task, and the write awaits it. The benefit is an ordering guarantee: when DeleteUnit returns, listeners have finished their refresh. The cost is that a write takes as long as its listeners do, which seems fair for settings screens that save rarely.

Invoking a multicast delegate of that type directly would be a trap, since only the last handler's task comes back and the earlier ones run unobserved. NotifyChanged therefore goes through the invocation list and awaits each handler in turn. I prefer that to starting them all together, because the order is predictable and components do not interleave their state changes. The event starts out with a handler that returns a completed task, so the list is never empty or null and no null check is needed.

Failures are the most delicate part. If a listener's exception simply travelled out of CreateUnit, the caller would take the creation for failed and might send it again, producing a duplicate. Swallowing it would hide a broken refresh. I collect exceptions, keep going so that every listener hears the news, and then throw one AggregateException whose message says the write completed. A caller can tell that apart from an exception thrown by the request itself, which still passes through untouched because the notification comes after the awaited call.

Take UpdateCategory(3, "Mass & Weight"). Under the present code it calls the helper with api/UnitsOfMeasure/updateCategory/3?name=Mass%20%26%20Weight and returns the DTO. Under the new code the address, the body and the returned DTO are identical; between receiving the DTO and returning it, the method hands CategoryUpdated to whoever is subscribed. With nobody subscribed, only the no-op handler runs and the caller sees no difference.

Now take DeleteUnit(7) with two subscribed components, the first of which throws while reloading. Today neither learns anything. Afterwards the delete request goes out as before, the first handler gets UnitDeleted and fails, the second still gets UnitDeleted and refreshes, and the caller receives an AggregateException with one inner exception. If the request itself throws, no handler runs at all, which is right because there is no confirmed change to announce.

There are limits I accept. A request that reaches the server but loses its response throws, so no signal is sent although the data may have changed. If the helper reports some failures through its return value and not by throwing, a signal could go out for a write that did not happen; the price is one unnecessary reload. Changes made by other users are outside this altogether, since the event only covers writes made through the same instance.

That last point makes the registration important. The service is probably scoped, so components in one session share an instance, but this has to be checked: with a transient registration each component would subscribe to its own private copy and hear nothing. Subscribers must also unsubscribe on disposal, otherwise the service keeps them alive and calls into dead components. I put that in the comment on the event, since it is the mistake people are most likely to make. Existing components need no changes to compile, and they can subscribe one at a time.

Tests should pin down that each of the six writes raises exactly one signal with its own enum value, after the request and before the method returns. They should also cover a throwing request raising nothing, a slow handler being awaited, a failing handler not blocking the next one, and both category methods still returning the helper's DTO.

@@ -2,17 +2,38 @@
  * Thin wrappers over HttpClientHelper for unit-of-measure endpoints: listing units, base units,
  * categories and types, filtering units by category, usage checks, and create, update and delete
  * for units and categories. Category writes build their own UnitCategoryDto from a name rather
- * than taking a DTO from the caller.
+ * than taking a DTO from the caller. Every create, update and delete raises Changed once its
+ * request has completed, so that components holding a loaded list can refresh it.
  */
 using GaldaTra.Common.Helper;
 using GaldaTra.Common.ViewModels.UOM;
 
 namespace GaldaTra.Common.Services.Settings;
 
+// The kind of write that has just completed. No id is carried, because CreateUnit gets nothing
+// back that one could be taken from.
+public enum UnitsOfMeasureChange
+{
+    UnitCreated,
+    UnitUpdated,
+    UnitDeleted,
+    CategoryCreated,
+    CategoryUpdated,
+    CategoryDeleted
+}
+
 public class UnitsOfMeasureService
 {
 
     private readonly HttpClientHelper _clientHelper;
+
+    // Raised after a create, update or delete made through this instance has completed, and not
+    // raised when the request throws. Handlers are awaited one after another before the write
+    // returns. If any of them fail, the rest still run and the write then throws an
+    // AggregateException. Components must unsubscribe when they are disposed, or this service
+    // keeps them alive.
+    public event Func<UnitsOfMeasureChange, Task> Changed = _ => Task.CompletedTask;
+
     public UnitsOfMeasureService(HttpClientHelper clientHelper)
     {
         _clientHelper = clientHelper;
@@ -61,19 +82,23 @@
         // escaped so that, for example, "Mass & Weight" becomes Mass%20%26%20Weight, and a null
         // name becomes an empty value.
         UnitCategoryDto category=new();
-        return await _clientHelper.Update<UnitCategoryDto,UnitCategoryDto>($"api/UnitsOfMeasure/updateCategory/{id}?name={Uri.EscapeDataString(name ?? string.Empty)}", category, true);
+        var updated = await _clientHelper.Update<UnitCategoryDto,UnitCategoryDto>($"api/UnitsOfMeasure/updateCategory/{id}?name={Uri.EscapeDataString(name ?? string.Empty)}", category, true);
+        await NotifyChanged(UnitsOfMeasureChange.CategoryUpdated);
+        return updated;
     }
     public async Task UpdateUnit(UnitOfMeasureDto Unit)
     {
         // Uses the single-type-argument Update overload and awaits it without returning a result;
         // CreateUnit does the same with Add.
         await _clientHelper.Update<UnitOfMeasureDto>($"api/UnitsOfMeasure/updateUnit/{Unit.Id}", Unit,true);
+        await NotifyChanged(UnitsOfMeasureChange.UnitUpdated);
     }
 
     public async Task CreateUnit(UnitOfMeasureDto Unit)
     {
 
         await _clientHelper.Add<UnitOfMeasureDto>($"api/UnitsOfMeasure/newUnit", Unit,true);
+        await NotifyChanged(UnitsOfMeasureChange.UnitCreated);
 
     }
 
@@ -83,18 +108,45 @@
         // Only CategoryName is set, so every other field is posted with its default value.
         UnitCategoryDto category=new();
         category.CategoryName = name;
-        return await _clientHelper.Add<UnitCategoryDto,UnitCategoryDto>($"api/UnitsOfMeasure/newCategory", category, true);
+        var created = await _clientHelper.Add<UnitCategoryDto,UnitCategoryDto>($"api/UnitsOfMeasure/newCategory", category, true);
+        await NotifyChanged(UnitsOfMeasureChange.CategoryCreated);
+        return created;
 
     }
     public async Task DeleteCategory(int id)
     {
         await _clientHelper.Delete($"api/UnitsOfMeasure/deleteCategory/{id}", true);
+        await NotifyChanged(UnitsOfMeasureChange.CategoryDeleted);
 
     }
 
     public async Task DeleteUnit(int id)
     {
         await _clientHelper.Delete($"api/UnitsOfMeasure/deleteUnit/{id}", true);
+        await NotifyChanged(UnitsOfMeasureChange.UnitDeleted);
 
     }
+
+    private async Task NotifyChanged(UnitsOfMeasureChange change)
+    {
+        // Invoking the event directly would return only the last handler's task, so each handler
+        // is called and awaited on its own.
+        List<Exception> failures = new();
+        foreach (Func<UnitsOfMeasureChange, Task> handler in Changed.GetInvocationList())
+        {
+            try
+            {
+                await handler(change);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"The write completed ({change}), but a listener failed to handle it.", failures);
+        }
+    }
 }
